The hint dialog says one thing three times over. The HintType setter has a switch with three cases. Each case writes all three icon flags by hand, so each rule about which icon shows is spread over nine literal true/false lines. The OK and Cancel handlers are copies of each other that differ only in the value they report. Any change to the click guard, the sound, or the close-then-report order has to be made twice and kept in step. I want each rule written once. Behaviour must stay exactly as it is today, including the handling of unknown hint values and the one-click guard.

Today the HintType setter stores the value in _HintType and then switches on it. Each of the three cases, HINT_SOLVE_QUESTION, HINT_SHOW_LETTER and HINT_REMOVE_LETTER, assigns enabled on SolveHintIcon, ShowLetterHintIcon and RemoveLetterHintIcon with hard-coded literals and then breaks. There is no default branch. The comment above the switch states on purpose that a value outside the three cases leaves all icons as they were. The real rule is simple: an icon is enabled exactly when its own hint is selected. The switch expresses that as a three-by-three table of literals, and a reader has to check nine lines to confirm that the diagonal is true and everything else is false.

The two click handlers have the same problem in another form. OkButtonOnClick and CancelButtonOnClick each check clickDisabled, set it, find the SoundManager and play the click, find the GameManager and call GoBack on MyScreensLoader, and then invoke dialogBoxDelegate if it is not null. The only difference is the literal true or false passed to the delegate. The clickDisabled comment promises that only one OK or Cancel is handled each time the dialog is shown. That promise holds only while both copies keep the guard in the same place and in the same form.

For the icons, I could give every sprite a one-line comparison and drop the switch entirely. That would break the documented rule for unknown values, though. An out-of-range MyHintEnum would then disable all three icons instead of leaving them alone. So I keep a guard first: if _HintType is none of the three known values, the setter returns after storing the value, which is what the switch with no default does now. After that, each icon gets enabled set to whether _HintType equals its own hint. The rule reads as three lines, and each line names one icon and one hint.

I considered a helper that takes the sprite to show and compares each field against it by reference. It reads nicely, but it compares sprites instead of hint values. If two fields ever pointed at the same sprite, the result would depend on assignment order, and it would differ from what the switch produces. Comparing hint values reproduces the switch exactly in every case, including that odd one, because the assignments run in the same order and get the same values.

Worked examples for the icons. With HintType set to HINT_SHOW_LETTER, the switch today takes the second case and sets SolveHintIcon false, ShowLetterHintIcon true and RemoveLetterHintIcon false. Under the new lines the guard passes, because the value is one of the three. The comparisons then give false, true and false in the same order. With a value cast from 99, the switch matches nothing and the icons stay as they were, while _HintType holds 99. Under the new lines the guard sees that 99 differs from all three hints and returns before touching any icon, and _HintType still holds 99. The getter returns the same thing in both versions.

For the buttons, I move the shared body into one private method that takes the response as a bool. OkButtonOnClick then calls it with true, and CancelButtonOnClick calls it with false. The handlers keep their names and their GameObject parameter, because Awake registers them through UIEventListener.Get(...).onClick and nothing there needs to change. I prefer this over putting lambdas into Awake. The named handlers stay where a reader expects them, and Awake keeps its null checks on OkButton and CancelButton untouched.

Order inside the shared method has to match today exactly. It checks clickDisabled and returns if it is set, then sets it, plays the click sound, calls GoBack, and only then invokes dialogBoxDelegate with the response. Calling GoBack before the delegate matters. A delegate that opens another screen probably relies on this dialog already having been popped. The null check on dialogBoxDelegate stays in the same explicit form the file already uses.

Worked examples for clicks. The dialog is enabled, so OnEnable has cleared clickDisabled. A click on OK reaches OkButtonOnClick, the shared method sees clickDisabled false, sets it, plays the sound, goes back, and reports true. A second tap on OK or a tap on Cancel right after it reaches the shared method with clickDisabled true and returns immediately, so nothing further is reported. That is the same as today, where each copy returned on the same flag. After the dialog is shown again, OnEnable clears the flag and the next click is handled.

Callers see no difference. The tests assign HintType, TitleText, MessageText and dialogBoxDelegate, read the three icon fields and both labels, and send OnClick to the OK and Cancel buttons. All of those names and types stay. DialogBoxResultDelegate and the dialogBoxDelegate field keep their declarations, so assigning a method group such as answers.Add still works. The header comment and the clickDisabled summary remain accurate. I only reword the comment above the icon logic, because it talks about switch cases that no longer exist.

Tests should fix the behaviour that the restructuring could quietly break. For each of the three hint values, exactly one icon should be enabled, and it should be the matching one. A value outside the enum's three hints should leave whatever icon state was there before. Within one showing, the first OK reports true and the first Cancel reports false. A second click in the same showing adds nothing to the reported answers. Re-enabling the dialog should allow one more answer to be reported.

There are edge cases I leave as they are. The icon fields are assumed to be assigned, just as the switch assumed it, and I add no null handling there. The setter still stores the value before checking it. The lookups of SoundManager and GameManager by name keep the same form and run at the same point as before, so a missing object fails in the same way it does today.

@@ -15,24 +15,16 @@
 		get {return this._HintType;}
 		set {
 			this._HintType = value;
-			// A HintType value outside these three cases leaves all three icons as they were.
-			switch (this._HintType) {
-				case MyHintEnum.HINT_SOLVE_QUESTION: 
-					SolveHintIcon.enabled = true;
-					ShowLetterHintIcon.enabled = false;
-					RemoveLetterHintIcon.enabled = false;
-					break;
-				case MyHintEnum.HINT_SHOW_LETTER: 
-					SolveHintIcon.enabled = false;
-					ShowLetterHintIcon.enabled = true;
-					RemoveLetterHintIcon.enabled = false;
-					break;
-				case MyHintEnum.HINT_REMOVE_LETTER: 
-					SolveHintIcon.enabled = false;
-					ShowLetterHintIcon.enabled = false;
-					RemoveLetterHintIcon.enabled = true;
-					break;
-			}	
+			// A HintType value other than the three hints below leaves all three icons as they were.
+			if(this._HintType != MyHintEnum.HINT_SOLVE_QUESTION
+				&& this._HintType != MyHintEnum.HINT_SHOW_LETTER
+				&& this._HintType != MyHintEnum.HINT_REMOVE_LETTER){
+				return;
+			}
+			// Exactly one icon is shown: the one whose hint matches.
+			SolveHintIcon.enabled = this._HintType == MyHintEnum.HINT_SOLVE_QUESTION;
+			ShowLetterHintIcon.enabled = this._HintType == MyHintEnum.HINT_SHOW_LETTER;
+			RemoveLetterHintIcon.enabled = this._HintType == MyHintEnum.HINT_REMOVE_LETTER;
 		}
 	}
 
@@ -84,6 +76,18 @@
 	}
 	
 	void OkButtonOnClick(GameObject go) {
+		Respond(true);
+	}
+	
+	void CancelButtonOnClick(GameObject go) {
+		Respond(false);
+	}
+	
+	/// <summary>
+	/// Shared by both buttons: plays the click, closes the screen through GoBack and then reports
+	/// response to dialogBoxDelegate. Does nothing while clickDisabled is set.
+	/// </summary>
+	void Respond(bool response) {
 		if(clickDisabled){
 			return;
 		}
@@ -91,19 +95,7 @@
 		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 		if(dialogBoxDelegate != null){
-			dialogBoxDelegate(true);
-		}
-	}
-	
-	void CancelButtonOnClick(GameObject go) {
-		if(clickDisabled){
-			return;
-		}
-		clickDisabled = true;
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
-		if(dialogBoxDelegate != null){
-			dialogBoxDelegate(false);
+			dialogBoxDelegate(response);
 		}
 	}
 
